When a PinIdx, Dir or Val accessor of the SetOltGpio message gets an object it does not accept, the ArgumentException only says "parent was not of correct type for this field". It leaves out which field, which type arrived and which types would work, and its ParamName is empty. Asking a SetOltGpioResponse for Dir therefore looks the same as passing an unrelated object. Make the error state all of this and tell those two cases apart, with ParamName set to "parent". Keep the exception type and the current sentence at the start; accepted messages must behave as today.

The three field descriptors here take their message as a plain object and find the concrete type through a chain of type tests. When no test matches, the accessor throws an ArgumentException. All six accessors, a getter and a setter for each of PinIdx, Dir and Val, end with exactly the same sentence, "parent was not of correct type for this field". That ending is what I want to repair.

The sentence refers to "this field" but never names it. It says the type is wrong but gives neither the type that arrived nor the types that would have been right. Somebody who has only the message text cannot tell a failed Dir read from a failed PinIdx write.

This matters more in this descriptor than it first seems to, because the fields do not accept the same messages. PinIdx is accepted on both requests and both responses of the Get and Set pair. Dir and Val are accepted only on GetOltGpioResponse and SetOltGpioRequest. Code that has just read PinIdx from a SetOltGpioResponse can very reasonably go on to ask the same object for Dir, and it is then told that the type is incorrect, although that object was fine a moment earlier.

So there are two different mistakes behind one text. One is using the right message family in the direction where the field is not accepted, which means a GetOltGpioRequest or a SetOltGpioResponse with Dir or Val. The other is passing something that has nothing to do with OLT GPIO at all. The first calls for picking another field or another message, while the second points to a mix-up further up the call chain. The error should say which one happened.

There is a smaller defect in the same statement. The Dir getter rejects null with an ArgumentNullException built with "parent", so that exception carries a parameter name. The wrong-type exception is built from the message alone, so its ParamName is null even though the argument at fault is the same one. Passing the name is the ordinary use of this exception class and costs nothing.

I build the exception in one private static method on the outer descriptor, WrongParentType, which the nested classes can call directly. It takes the field name, the refused object and the accepted types. Writing the longer text out in six places would invite the six to drift apart, and the choice between the two kinds of mistake would have to be repeated with it.

The method returns the exception and leaves the throw in the accessor. That is deliberate: a getter must return or throw on every path, and the compiler does not know that a called method never returns. With the throw kept in place, the getters need no dummy return after the call, and the control flow reads as it does now.

Each accessor passes its own ShortName, so the field name in the error is the one the descriptor already publishes for display. The accepted types are passed explicitly, in the order the chain tests them. I considered turning the chains into something driven by a shared table of types, but the casts to each concrete class would still be needed, and working access code would be rewritten only to improve an error. Keeping the list directly beneath the tests it describes is the smaller risk, though whoever extends a chain has to extend the list too.

Take the Dir getter with a SetOltGpioResponse. Today neither of its two tests matches, and the message is just "parent was not of correct type for this field", with a null ParamName. With the new ending the text becomes "parent was not of correct type for this field: Dir is not available on SetOltGpioResponse. Dir accepts GetOltGpioResponse, SetOltGpioRequest." and ParamName is "parent".

Now take the PinIdx getter with the string "abc". Today it gives the very same sentence as the Dir case. Afterwards the detail reads "System.String is not a Get or Set OLT GPIO message", followed by the four types PinIdx accepts. I use the full type name in this branch because an unrelated object may come from any namespace, whereas the two known message types are clear enough by their short names.

The branch in WrongParentType only needs to look for GetOltGpioRequest and SetOltGpioResponse. The other two messages of the family are accepted by every one of the fields, so they never get as far as the failure. For PinIdx even those two are accepted, which means a PinIdx failure always takes the unrelated branch. A null parent must not reach this method, since it calls GetType on the object; the Dir getter shows the null check standing ahead of the type tests, and the other accessors have to keep that same order.

Compatibility needs some care because the text is visible to callers. The exception type stays ArgumentException, so existing catch clauses still apply, and the old sentence stays word for word at the start, so a prefix or substring check still succeeds. A comparison against the whole message would stop matching, both because of the added detail and because the runtime appends the parameter name to Message once one is set. I think such a comparison is unlikely, but it is the one difference a caller could notice.

Nothing changes for messages that are accepted. The tests and casts in the chains stay as they are, and the setters still assign and return before the failing statement can be reached, so a refused object is still never written to. The comments deserve a look as well: the remark in the PinIdx getter about other types ending there should mention what is now reported, the Dir getter's example should say what the caller learns, and the header summary should describe the refusal.

A test should pin down the Dir and Val getters and setters with a SetOltGpioResponse and with a GetOltGpioRequest, checking that the message contains the field name, the received type and both accepted types, and that ParamName is "parent". It should also pass an unrelated object to all three fields and check that its full type name appears. Finally, it should confirm that null still gives ArgumentNullException and that a value set on each accepted type reads back unchanged, since those are the results this work must leave alone.

@@ -6,7 +6,8 @@
  * messages passed in as object, choosing the concrete type through a chain of type tests. PinIdx
  * is accepted on both Get and Set messages in either direction, so the same descriptor also works
  * on converted messages; Dir and Val are accepted only on GetOltGpioResponse and
- * SetOltGpioRequest.
+ * SetOltGpioRequest. Any other non-null parent is refused with an ArgumentException that names
+ * the field, the type received and the types the field accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,38 @@
             };
         }
 
+        /// <summary>
+        /// Builds the exception for a field accessor whose parent is of a type the field is not
+        /// accepted on. The accessor throws the result itself, so the compiler still sees that
+        /// every path of a getter returns or throws.
+        /// </summary>
+        /// <param name="fieldName">Short name of the field that was read or written.</param>
+        /// <param name="parent">The refused object. The accessors rule out null beforehand.</param>
+        /// <param name="acceptedTypes">The types the accessor tests for, in the same order.</param>
+        private static ArgumentException WrongParentType(string fieldName, object parent, params Type[] acceptedTypes)
+        {
+            string accepted = string.Join(", ", Array.ConvertAll(acceptedTypes, type => type.Name));
+
+            string detail;
+            if (parent is GetOltGpioRequest || parent is SetOltGpioResponse)
+            {
+                // Right message family, wrong direction: PinIdx is accepted on these two types,
+                // but Dir and Val are not. The other two types are accepted by every field, so
+                // they never get here.
+                detail = $"{fieldName} is not available on {parent.GetType().Name}";
+            }
+            else
+            {
+                // An unrelated object can come from any namespace, so give its full name.
+                detail = $"{parent.GetType().FullName} is not a Get or Set OLT GPIO message";
+            }
+
+            // The general sentence stays first, so callers that look for it still find it.
+            return new ArgumentException(
+                $"parent was not of correct type for this field: {detail}. {fieldName} accepts {accepted}.",
+                "parent");
+        }
+
         /// <summary>Provides access to the PinIdx field of the SetOltGpio message.</summary>
         private class PinIdxIDFieldDescriptor : FieldDescriptor<byte>
         {
@@ -138,8 +171,15 @@
                     return ((SetOltGpioRequest)parent).PinIdx;
                 if (parent is SetOltGpioResponse)
                     return ((SetOltGpioResponse)parent).PinIdx;
-                // Any other message type ends here, including a message of an unrelated kind.
-                throw new ArgumentException("parent was not of correct type for this field");
+                // Any other type ends here. All four Get/Set types are accepted above, so the
+                // error always reports an object that is not an OLT GPIO message.
+                throw WrongParentType(
+                    ShortName,
+                    parent,
+                    typeof(GetOltGpioRequest),
+                    typeof(GetOltGpioResponse),
+                    typeof(SetOltGpioRequest),
+                    typeof(SetOltGpioResponse));
             }
 
             /// <inheritdoc />
@@ -170,7 +210,13 @@
                     return;
                 }
                 // Reached only when parent is none of the four types; nothing is written.
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(
+                    ShortName,
+                    parent,
+                    typeof(GetOltGpioRequest),
+                    typeof(GetOltGpioResponse),
+                    typeof(SetOltGpioRequest),
+                    typeof(SetOltGpioResponse));
             }
         }
 
@@ -190,14 +236,19 @@
             public override OltLegacyGpioDir GetValue(object parent)
             {
                 // Dir can be read only on GetOltGpioResponse and SetOltGpioRequest. Passing a
-                // SetOltGpioResponse, for example, falls through to ArgumentException.
+                // SetOltGpioResponse, for example, falls through to the ArgumentException at the
+                // end, which says that Dir is not available there and names the two types.
                 if (parent == null) throw new ArgumentNullException("parent");
 
                 if (parent is GetOltGpioResponse)
                     return ((GetOltGpioResponse)parent).Dir;
                 if (parent is SetOltGpioRequest)
                     return ((SetOltGpioRequest)parent).Dir;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(
+                    ShortName,
+                    parent,
+                    typeof(GetOltGpioResponse),
+                    typeof(SetOltGpioRequest));
             }
 
             /// <inheritdoc />
@@ -217,7 +268,11 @@
                     ((SetOltGpioRequest)parent).Dir = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(
+                    ShortName,
+                    parent,
+                    typeof(GetOltGpioResponse),
+                    typeof(SetOltGpioRequest));
             }
         }
 
@@ -244,7 +299,11 @@
                     return ((GetOltGpioResponse)parent).Val;
                 if (parent is SetOltGpioRequest)
                     return ((SetOltGpioRequest)parent).Val;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(
+                    ShortName,
+                    parent,
+                    typeof(GetOltGpioResponse),
+                    typeof(SetOltGpioRequest));
             }
 
             /// <inheritdoc />
@@ -264,7 +323,11 @@
                     ((SetOltGpioRequest)parent).Val = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(
+                    ShortName,
+                    parent,
+                    typeof(GetOltGpioResponse),
+                    typeof(SetOltGpioRequest));
             }
         }
     }
